The radio-modem tests only ever send the receiving side sound frames. Nothing shows what happens when a frame arrives with a checksum that does not match its contents, which is an everyday event on a radio link. Please cover it on the master side: damaged registrations and damaged station data must leave no trace, and the sound frames that follow must still be taken. Existing tests should keep sending what they send now.

The stand-in's Write always computes the CRC with CRCCalculator over the length and the data and puts exactly that value in the frame. Every frame it sends is therefore sound, and the CRC bytes only prove that the tests and the decoder agree on the calculation. If the receiving side stopped comparing the checksum altogether, frames from Write would still go through. WriteRaw could carry a broken frame, but a test would then have to build the framing by hand and repeat what Write already does.

I prefer to give Write an optional damaged argument, false by default, so the existing calls compile and send the same bytes. When it is true, one bit of the computed CRC is flipped before the frame is assembled. For a ten-byte message the CRC input starts with 0x0A 0x00 and the length byte in the frame is 9, in both cases. If the computed CRC had 0x5A as its low byte, Write sends 0x5A today and still does by default, while a damaged frame carries 0x5B. STX, ACK, type, length, data and ETX are untouched, so only a checksum comparison can tell the two frames apart. Damaging the length or the data would be just as realistic, but a refusal could then come from some other check, and the test would say less.

The new test sends four frames to a master: a damaged REGISTER from station 4, a sound one from station 5, damaged data from station 5 with the text "bad", and sound data from the same station with "good". The expected updates are 5 and 5, and the log holds a single message, "good", from station 5. Were the checksum ignored, station 4 would show up in the updates and "bad" would be the first text logged, so both assertions on content would fail.

The order matters for timing. Proving that something does not happen usually needs a fixed pause, which is slow and still uncertain. Here each damaged frame is followed by a sound one, so the test only waits for the first logged text. Whatever a damaged frame might cause should come before that, since the bytes travel over one stream in order. The same order also pins down recovery: the decoder has to find the next STX after rejecting a frame, or the wait ends with "no sound text arrived".

I am relying on the decoder dropping a frame whose CRC is wrong and then looking for a new start, which is probably what it does, given that the frame carries a CRC at all; the first run has to confirm it. The text log is shared, so the test clears it before it starts. I leave the slave out, because it probably sits on the same decoder and a second test would mostly repeat this one.

@@ -76,15 +76,18 @@
 
 			/// <summary>
 			/// Writes data (type byte first) framed as DecoderRemoteST reads it: STX, ACK, type,
-			/// length, rest, CRC over the 16-bit data length and the data, ETX.
+			/// length, rest, CRC over the 16-bit data length and the data, ETX. A damaged frame has
+			/// one bit of its CRC flipped and is otherwise the same.
 			/// </summary>
-			public void Write(byte[] data)
+			public void Write(byte[] data, bool damaged = false)
 			{
 				byte[] crcData = new byte[data.Length + 2];
 				crcData[0] = (byte)data.Length;
 				crcData[1] = (byte)(data.Length >> 8);
 				Buffer.BlockCopy(data, 0, crcData, 2, data.Length);
 				uint crc = Doppler.CRC.CRCCalculator.CalcCRC(crcData);
+				if (damaged)
+					crc ^= 1;
 				var frame = new List<byte> { 0x02, 0x06, data[0], (byte)(data.Length - 1) };
 				frame.AddRange(data.Skip(1));
 				frame.AddRange(new byte[] { (byte)crc, (byte)(crc >> 8), 0x03 });
@@ -196,6 +199,37 @@
 				Assert.False(tm.Sent);
 				Assert.Contains("Remote 4>hello", TextMessageTests.Find<RichTextBox>(control).Text);
 				Assert.Null(master.GetTextMessageForID(4));
+			}
+		}
+
+		/// <summary>
+		/// Each damaged frame is followed by a sound one, so the wait for the sound text is also
+		/// long enough for anything the damaged frames could have caused.
+		/// </summary>
+		[Fact]
+		public void Master_DropsFramesWithWrongCrc_AndTakesTheSoundOnesAfterThem()
+		{
+			MessageLoop.Install();
+			TextMessageLog.TextMessageQueue.Clear();
+			using (var far = new FarEnd())
+			{
+				var lamp = new ToolStripMLActivityIndicator("Master");
+				var master = new RadioModemMasterST(far.Link, 500, new[] { lamp });
+				var control = new TextMessageControlMaster { RadioModem = master };
+				var updates = new List<int>();
+				master.UpdateReceived += (s, e) => updates.Add(e.Id);
+				far.Link.Connect();
+
+				far.Write(Register(4), damaged: true);
+				far.Write(Register(5));
+				far.Write(SlaveData(5, "bad"), damaged: true);
+				far.Write(SlaveData(5, "good"));
+
+				Assert.True(MessageLoop.WaitFor(() => TextMessageLog.TextMessageQueue.Count > 0), "no sound text arrived");
+				Assert.Equal(new[] { 5, 5 }, updates);		// nothing from station 4
+				TextMessage tm = TextMessageLog.TextMessageQueue.Single().TextMessage;
+				Assert.Equal("good", tm.Text);
+				Assert.Equal(5, tm.From);
 			}
 		}
 
